The preview helper in the test UI driver renders a form's page handler but hands back only the first page. When a report runs over several pages, a test can check neither how many pages it prints nor what is on the later ones. A handler that always asks for another page makes the helper run forever instead of failing.

Tests should be able to get every rendered page in order and count the dark pixels on each. A runaway handler should end in a clear error after a fixed number of pages. Existing calls to Preview must keep returning the first page.

Today Preview builds a PrintDocument and gives it a PreviewPrintController. It binds the form's "PrintDocument1_PrintPage" method to PrintPage with Delegate.CreateDelegate, calls Print, and returns the image of element 0 from GetPreviewPageInfo. The preview controller collects one page for every PrintPage call, and PrintDocument calls the handler again for as long as it sets e.HasMorePages. So the later pages are already rendered. The helper simply throws them away. A test of a report that needs three pages can only look at page one and cannot tell whether pages two and three exist, or whether the handler split its rows correctly between them.

The second weakness comes from the same loop. If a handler has a paging bug and always sets HasMorePages to true, Print never returns. A test that calls Preview on that form hangs rather than failing. The Dialogs helper answers dialogs on a timer, and parallelisation is turned off for the whole assembly. So one hung test stalls the entire run, and there is no message saying which handler is at fault.

What I want is a way to get all the pages, in order, as bitmaps. Preview keeps its signature and still returns the first page. The page count is then just the length of the returned array. The rendering loop also gets a ceiling, so an endless handler turns into an exception naming the limit.

The code already suggests two approaches. One is to change Preview so it returns the whole array. That would break every existing call that treats the result as a single Bitmap and passes it to DarkPixels. The other is to add an optional page index to Preview. That would re-render the document once for every page a test wants to inspect, and it still would not tell the test how many pages there are. I prefer a separate method that renders once and returns every page, with Preview reduced to taking element 0 of it. That keeps one rendering path, and existing callers get the same first page as before.

To enforce the ceiling, I stop registering the created delegate directly. I keep it in a local and register a lambda that calls it with the same sender and arguments, then counts the page. Once the count reaches the limit while the handler still says HasMorePages, the lambda sets HasMorePages back to false and records that the limit was hit. Print then finishes normally, and after it returns the method throws an InvalidOperationException that states the limit. Letting Print end first, instead of throwing from inside the PrintPage event, means the print controller runs its normal end-of-document steps. That is the safer state to leave behind in a test process that goes on to other tests.

The limit is a public constant next to BadNumber. A test can then state its expectations against it, and the failure message can quote it. One hundred pages is far more than any of these forms' reports should need. It is still small enough that a runaway handler fails within a reasonable time. One hundred preview bitmaps take memory, but only for the length of a single failing test.

The count is compared with greater-or-equal, after the increment, and only while e.HasMorePages is true. A handler that prints exactly one hundred pages and then clears HasMorePages on the last one therefore does not throw. Only a handler that still asks for a hundred and first page does. That is the edge a test of the ceiling should pin down: a form whose handler stops at exactly MaxPages succeeds and returns MaxPages bitmaps. The ceiling is a guard and should not cut off a legitimate report that ends at the boundary.

For the bitmaps, the new method maps GetPreviewPageInfo to its images with Select and casts each image to Bitmap, as Preview already casts element 0. System.Linq is already imported and used throughout the file, so no new using is needed. The sender passed to the wrapped handler is whatever PrintDocument passes, which is the document itself, the same as when the delegate was registered directly. Handlers that look at the sender see no difference.

Take a report handler that fills three pages, setting HasMorePages to true on the first two calls and false on the third. Under the present lines, Preview renders all three and returns the first bitmap, and a test has no way to reach the other two. Under the new lines, Pages returns an array of length 3 in print order, and Preview still returns the same first bitmap it did before. The same page one also appears as element 0 of Pages.

Now take a handler that always sets HasMorePages to true. Under the present lines, document.Print never returns. Under the new lines, the handler is called exactly MaxPages times. On the hundredth call the wrapper sees HasMorePages still true and the count at 100, so it clears the flag and marks the run as endless. Print then returns and the method throws "The page handler still asks for more pages after 100 pages". Preview goes through Pages, so it fails the same way instead of hanging. That is the one difference existing callers can notice, and only for a handler that was already broken.

DarkPixels takes a single Bitmap. With pages coming back as an array, a test would otherwise write its own projection each time. I add an overload that takes the array and returns the dark-pixel count of each page, in page order, by calling the existing DarkPixels on each page. It uses a lambda rather than a method group. With two overloads of the same name, a method group inside Select can trip type inference, and the lambda settles the choice on the Bitmap overload. The existing single-bitmap method is untouched: same sampling step of 2 in both directions and the same 0.5 brightness threshold.

The class summary currently speaks only of typing, picking, filling grids, clicking and answering dialogs. Since this file is the one place tests go to render print pages, I add a sentence saying that pages are rendered through a preview controller one by one. I also update Preview's summary so it says it returns the first page. The old wording, "returns the page", reads as though there were only one.

Tests built on this should check several things. A multi-page form returns the right number of pages. The first page from Pages has the same DarkPixels count as Preview's result for the same form and inputs. Every later page of a report with content is not blank, which the per-page counts show directly. A handler that never stops should make both Pages and Preview throw InvalidOperationException rather than hang. A single-page form should give an array of length one, so tests that only ever used Preview keep exactly the result they get today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives the forms as a user does, through the handlers their designers register: typing
     /// into a box and leaving it, picking list items, filling grid rows, clicking buttons. The
-    /// dialogs and message boxes that a click opens are answered by a timer.
+    /// dialogs and message boxes that a click opens are answered by a timer. Print pages are
+    /// rendered through a preview controller, one bitmap per page.
     /// </summary>
     static class Ui
     {
@@ -23,6 +24,12 @@
         /// The message of the FormatException that a box without a number gives.
         /// </summary>
         public const string BadNumber = "Input string was not in a correct format.";
+
+        /// <summary>
+        /// The most pages that Pages renders before it takes the form's page handler to be
+        /// asking for pages without end.
+        /// </summary>
+        public const int MaxPages = 100;
 
         public static T Show<T>() where T : Form, new()
         {
@@ -147,16 +154,40 @@
 
         /// <summary>
         /// Renders the form's page handler through a preview controller, as the preview button
-        /// does, and returns the page.
+        /// does, and returns the first page.
         /// </summary>
         public static Bitmap Preview(Form form)
+        {
+            return Pages(form)[0];
+        }
+
+        /// <summary>
+        /// Renders the form's page handler through a preview controller, as the preview button
+        /// does, and returns every page it asks for, in order. Throws when the handler still asks
+        /// for more pages after MaxPages.
+        /// </summary>
+        public static Bitmap[] Pages(Form form)
         {
             PrintDocument document = new PrintDocument();
             PreviewPrintController preview = new PreviewPrintController();
             document.PrintController = preview;
-            document.PrintPage += (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), form, "PrintDocument1_PrintPage");
+            PrintPageEventHandler handler = (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), form, "PrintDocument1_PrintPage");
+            int printed = 0;
+            bool endless = false;
+            document.PrintPage += (s, e) =>
+            {
+                handler(s, e);
+                printed++;
+                if (e.HasMorePages && printed >= MaxPages)
+                {
+                    e.HasMorePages = false;
+                    endless = true;
+                }
+            };
             document.Print();
-            return (Bitmap)preview.GetPreviewPageInfo()[0].Image;
+            if (endless)
+                throw new InvalidOperationException("The page handler still asks for more pages after " + MaxPages + " pages");
+            return preview.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToArray();
         }
 
         public static int DarkPixels(Bitmap page)
@@ -168,5 +199,13 @@
                         dark++;
             return dark;
         }
+
+        /// <summary>
+        /// Counts the dark pixels of each page, in page order.
+        /// </summary>
+        public static int[] DarkPixels(Bitmap[] pages)
+        {
+            return pages.Select(p => DarkPixels(p)).ToArray();
+        }
     }
 }
